When an overlay's ease is one of the back, elastic or bounce types, the background dim follows it too: it flickers, or overshoots its target opacity, while the panel springs into place. The spring should belong to the panel only. The background should fade steadily from its start to its final opacity, over the same duration. Existing assets must need no re-tuning, and overlays with ordinary eases must look as they do now.

Both overlay tweens hand the same _ease to the panel and to the background's CanvasGroup. For the panel that is the point of the setting: a scale or an anchor that shoots past its target and settles reads as a pop. Opacity has no such reading. An ease that reverses direction makes the whole dimmed backdrop brighten and darken again, which looks like a glitch. The cause is simply the SetEase(_ease) on the DOFade call in each of the two classes.

Take OutBounce with a fade from 0 to 1. The curve already reaches 1 at about 36% of the duration, falls back to 0.75 at about 55%, then climbs again with smaller dips. That is a visible blink on a full-screen element. With OutQuad in its place the alpha is about 0.60 and 0.79 at those same moments and only ever rises. OutBack is milder: at DOTween's default overshoot it peaks about 10% past the target, so a fade from 0 to 0.5 touches roughly 0.55 before coming back. OutQuad stops at 0.5.

The obvious alternative is a separate serialized ease for the fade. I don't want that, because assets already saved would have no value for it, so their fades would fall to whatever the field defaults to, including the ones that look right today. Hard-coding one ease for every fade has the same fault. Deriving the fade's ease from _ease touches only the nine back, elastic and bounce values. Each maps to the quadratic ease of the same direction, so an In ease still starts slowly and an Out ease still lands softly. Every other value passes through unchanged. That includes the flash eases: someone who picks one is asking for blinking, so I leave them alone.

The mapping belongs in PageTweenSettings as a protected static helper, since both overlay classes need the same answer and already take _duration from there. GetTween keeps its signature, so Page, PageGroup and ObservedPageAnimator go on calling it as before. The fade keeps _duration, and I leave its delay alone, so the timing of the transition does not move. The comment in the modal class saying that all three tweens share one ease stops being true and has to say what the fade does instead.

A test should build each overlay's tween with OutBounce, step it through the fade and check that alpha never decreases on the way from 0 to 1 and ends exactly at the destination. A second case with OutBack and a destination of 0.5 should check that alpha never exceeds 0.5, while the panel's scale or anchors still pass their target. A third with an ordinary ease such as Linear should give a halfway alpha of 0.5 for a fade from 0 to 1, which pins down that plain eases are untouched. An ease-out fade towards 0 deserves the same steadiness check in the other direction.

@@ -54,11 +54,12 @@
             var backgroundCanvasGroup = context.FindChild("Background").GetComponent<CanvasGroup>();
             var panelRect = context.FindChild("Panel").transform as RectTransform;
 
-            // All three tweens share the base duration and one ease, so only their start times
-            // differ.
+            // All three tweens share the base duration. The anchors use the ease as it is set, the
+            // fade a steady counterpart of it, so a springy panel does not make the background
+            // flicker.
             var anchorMinTween = panelRect.DOAnchorMin(_destinationAnchorMin, _duration).SetEase(_ease);
             var anchorMaxTween = panelRect.DOAnchorMax(_destinationAnchorMax, _duration).SetEase(_ease);
-            var fadeTween = backgroundCanvasGroup.DOFade(_destinationAlpha, _duration).SetEase(_ease);
+            var fadeTween = backgroundCanvasGroup.DOFade(_destinationAlpha, _duration).SetEase(GetFadeEase(_ease));
 
             // Without this, DOTween starts from the panel's and background's own values. With it,
             // every run starts from the fixed values, so an interrupted transition restarts from
@@ -108,6 +109,32 @@
         {
             return _reverse == null ? GetTween(context) : _reverse.GetTween(context);
         }
+
+        /// <summary>
+        /// Ease for a background fade that accompanies a panel using the given ease. Back, elastic
+        /// and bounce eases change direction on the way, which shows as flicker on an alpha value,
+        /// so they become the quadratic ease of the same direction. Others are returned unchanged.
+        /// </summary>
+        protected static Ease GetFadeEase(Ease panelEase)
+        {
+            switch (panelEase)
+            {
+                case Ease.InBack:
+                case Ease.InElastic:
+                case Ease.InBounce:
+                    return Ease.InQuad;
+                case Ease.OutBack:
+                case Ease.OutElastic:
+                case Ease.OutBounce:
+                    return Ease.OutQuad;
+                case Ease.InOutBack:
+                case Ease.InOutElastic:
+                case Ease.InOutBounce:
+                    return Ease.InOutQuad;
+                default:
+                    return panelEase;
+            }
+        }
     }
 
     [CreateAssetMenu]
@@ -152,7 +179,7 @@
             var panelRect = context.FindChild("Panel").transform as RectTransform;
 
             var scaleTween = panelRect.DOScale(_destinationScaleValue, _duration).SetEase(_ease);
-            var fadeTween = backgroundCanvasGroup.DOFade(_destinationAlpha, _duration).SetEase(_ease);
+            var fadeTween = backgroundCanvasGroup.DOFade(_destinationAlpha, _duration).SetEase(GetFadeEase(_ease));
 
             // Unlike the modal settings, the anchors are set at once here rather than tweened,
             // while scale and alpha get fixed start values. With the default start scale of zero,
